Component requests only honour the visitor's top-ranked language. Someone who prefers Swedish but also accepts German gets English, although German components exist. Please serve the highest-ranked accepted language that is available, and use English only when none is. Letter case in the language tag should not matter, and a language the visitor rules out with a zero weight should not be picked for them.

The present code sorts the Accept-Language entries by quality, takes the first one, cuts it to two characters and checks the result against the nine entries in component_languages. If that single candidate is not listed, requested_lang becomes "en" and the remaining entries are never consulted. The header is a ranked list, though, so the visitor has already said what to try next. The sorted array is right there, and only its first element is used.

For "sv, de;q=0.8" the order is sv, then de. Today firstLanguage is "sv", it is not in the list, and the path gets "en". With the availability check applied to every entry in rank order, "sv" is passed over and "de" is chosen. For "DE-at" the cut gives "DE", which the case-sensitive comparison rejects, so the visitor gets English today; lowercasing before the comparison gives "de". The lowercased form also has to be the one that goes into the path, since the names in the list are lower case.

Once the code walks the whole list, zero weights need attention. A quality of 0 means the language is not acceptable, and sorting merely puts it last. Without a filter, "sv, de;q=0" would move from English to the one language the visitor refused. I therefore drop such entries before sorting. That also changes "fr;q=0" on its own, which gives French today and will give English. English stays the last resort even if it is itself refused, because the rewrite needs some folder to point at.

I keep this as one LINQ chain in the same spot, because the existing lines already work that way and a separate loop with its own exit and fallback would say the same thing at greater length. Testing availability inside FirstOrDefault lets a missing header and a list without a match both end in null, so a single "en" covers both. The two-character cut stays, so "pt-BR" still maps to "pt". A missing quality still counts as 1, and OrderByDescending is stable, so equal weights keep the order of the header. A "*" entry matches no listed language and is skipped, which means "*, fr;q=0.5" now gives French where it gives English today. That seems right to me, as French is the only language actually named. The summary comment at the top should also state the new rule, since it describes how the subfolder is chosen.

Tests should pin down the rewritten path for a first choice that is unavailable with an available second, an upper-case tag, a zero weight both alone and next to an unavailable language, and two available languages where the higher weight comes second in the header. A missing header and a header with only unavailable languages should both still lead to the "en" folder.

@@ -3,8 +3,9 @@
  * adds three steps in order: a rewrite step that buffers HTML responses, default-document mapping,
  * and the static file handler with its cache and charset headers. Because the rewrite step is
  * added first, it wraps the pages produced by the two later steps. UseComponentsStaticFiles
- * rewrites component requests to a language subfolder chosen from the Accept-Language header, so
- * it must be added before the middleware that serves those files.
+ * rewrites component requests to a language subfolder, using the highest-ranked language of the
+ * Accept-Language header that is available and English if there is none, so it must be added
+ * before the middleware that serves those files.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -128,17 +129,19 @@
         if (context.Request.Path.Value.Contains(@"/NextGen/components/"))
         {
           var acceptLangaugeHeader = context.Request.GetTypedHeaders().AcceptLanguage;
+          string[] component_languages = { "en", "ko", "nl", "it", "fr", "es", "de", "zh", "pt" };
           // Languages are ordered by quality, with a missing q counted as 1. For "fr;q=0.5, de",
-          // "de" comes first.
-          var languages = acceptLangaugeHeader?.OrderByDescending(x => x.Quality ?? 1).Select(x => x.Value.ToString()).ToArray()
-                      ?? Array.Empty<string>();
-          string firstLanguage = languages.FirstOrDefault() ?? "en";
-          // Only the first two characters are kept, so "pt-BR" becomes "pt". The comparison is
-          // case-sensitive, so "EN-us" gives "EN", which is not listed and falls back to "en".
-          string requested_lang = firstLanguage.Length >= 2 ? firstLanguage.Substring(0, 2) : firstLanguage;
-          string[] component_languages = { "en", "ko", "nl", "it", "fr", "es", "de", "zh", "pt" };
-          if (!component_languages.Any(x => x == requested_lang))
-            requested_lang = "en"; // Requested language isn't available, fall back to English.
+          // "de" comes first. A quality of 0 means "not acceptable", so those entries are dropped.
+          // Only the first two characters are kept, in lower case, so "pt-BR" becomes "pt" and
+          // "DE-at" becomes "de". The first language that is available wins: "sv, de;q=0.8" gives
+          // "de". Without a header or an available language, fall back to English.
+          string requested_lang = acceptLangaugeHeader?
+            .Where(x => (x.Quality ?? 1) > 0)
+            .OrderByDescending(x => x.Quality ?? 1)
+            .Select(x => x.Value.ToString().ToLowerInvariant())
+            .Select(x => x.Length >= 2 ? x.Substring(0, 2) : x)
+            .FirstOrDefault(x => component_languages.Contains(x))
+            ?? "en";
           // For example, "/NextGen/components/x.js" with German becomes
           // "/NextGen/components/de/x.js". Every occurrence of "/components/" in the path is
           // rewritten.
